The edit view model exposes separate flags for updating the company's and the representative's power of attorney in the routes. Callers must remember to combine both, or they miss one. Let them ask one question covering either, without breaking existing implementations of the interface.

The interface treats the two powers of attorney separately. ChangeProcurationRepresentativeAcordingRoute says whether the representative's one is updated in the routes, and its comment calls it the counterpart of ChangeProcurationAcordingRoute. Nothing there answers the broader question of whether any power of attorney is going to be updated in the routes. Code that needs that answer has to know about both flags and join them itself, and it is easy to look only at the better known one.

The obvious move is another read-only property on the interface, but TaxCompanyEditViewModel implements it, and a new member would stop that class compiling until it gained one too. The answer follows entirely from two properties that every implementation already has, so I prefer an extension method next to the interface. It also works on ITaxCompanySelfRegistrationViewModel, which derives from this interface, and the rule lives in one place instead of being repeated by each implementation. A short remark on the representative flag points readers to it, since that is where someone would notice there are two flags.

Take a view model where ChangeProcurationAcordingRoute is false and ChangeProcurationRepresentativeAcordingRoute is true. Today a caller that reads only the first flag gets false and overlooks the representative; the new question gives true. With both flags false it gives false, and with the first one true it gives true whatever the second holds. Neither flag is written, so asking has no effect on what is being edited.

One limit is that this is a method, so a view cannot bind to it as it would to a property, and it raises no change notification. It reads the flags at the moment of the call, which suits code deciding what to do next. A test should pin down all four combinations of the two flags, above all the one where only the representative's is set, and should check that both flags keep their values afterwards.

@@ -30,6 +30,10 @@
         /// Returns or sets whether the representative's power of attorney is updated in the routes.
         /// It is the representative counterpart of ChangeProcurationAcordingRoute.
         /// </summary>
+        /// <remarks>
+        /// To learn whether either of the two is updated, use
+        /// <see cref="TaxCompanyEditViewModelExtensions.IsAnyProcurationUpdatedInRoutes"/>.
+        /// </remarks>
         bool ChangeProcurationRepresentativeAcordingRoute { get; set; }
 
         /// <summary>
@@ -150,4 +154,20 @@
         /// </summary>
         bool IsShowRoutes { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions that depend on several properties of the company edit view model.
+    /// </summary>
+    public static class TaxCompanyEditViewModelExtensions
+    {
+        /// <summary>
+        /// Returns whether the power of attorney of the company, of its representative,
+        /// or of both is updated in the routes.
+        /// </summary>
+        public static bool IsAnyProcurationUpdatedInRoutes(this ITaxCompanyEditViewModel viewModel)
+        {
+            return viewModel.ChangeProcurationAcordingRoute
+                || viewModel.ChangeProcurationRepresentativeAcordingRoute;
+        }
+    }
 }
